Query names are not guaranteed to be unique, but QueryCollection treats them as if they were. Name lookup gives only the first match, so any other query with that name stays hidden unless the caller scans by hand. Sorting by name says nothing about the order of queries whose names compare equal.

Please provide a FindAllByName( name, bIgnoreCase ) that returns every match in current order, as an empty collection when there is none. Also let SortByName take a second flag that orders equal names by ascending ID. Existing calls must behave as they do today.

The collection offers name-based access in two forms, lookup and sorting, and both are weakest when two queries carry the same name. FindByName is documented as returning the first match in current order, and null when nothing matches. That suits a unique name, but nothing in these lines makes names unique. With the ignore-case flag set, even names that differ only in case become equal, so collisions are easier still to produce.

The sorting side has the matching gap. SortByName builds a CompareByName from the ignore-case flag alone, and the comparer returns whatever String.Compare gives for the two names. For equal names that is 0, so the comparer expresses no preference, and the final order depends on the sort routine and on where the elements started. A caller who fills a menu from the sorted list can therefore see two same-named queries change places between loads, which is confusing precisely because their labels are identical.

Take a list holding ID 12 named "Open", ID 7 named "open" and ID 5 named "Closed", in that order. Today FindByName("open", true) gives query 12, and nothing in the answer hints that query 7 matches as well. FindAllByName("open", true) gives a collection of two, 12 and then 7. With the flag false the same call gives only query 7, because the case now has to agree.

Sorting the same list with SortByName(true) puts query 5 first, but the comparer answers 0 for the pair 12 and 7, so their relative order is not decided by the comparison. With SortByName(true, true) the names still compare as 0, then the IDs are consulted: 12 minus 7 is 5, so 12 sorts after 7 and the result is 5, 7, 12 whatever the starting order was.

For lookup I want a separate method that returns a QueryCollection. A start position on FindByName would make every caller write the same loop, and a plain array would drop the sorting and lookup helpers that someone holding several matches is likely to want next. Returning a collection means the matches can go straight into SortByName or a further search. The name follows FindByName and so does the parameter order, which makes the relation between the two clear at a call site.

The matching rule has to be the one FindByName documents: String.Compare with the caller's ignore-case flag. If the two disagreed, the first element of the full result could differ from the single result, and that would be a nasty surprise. With the same rule and the same scan in current order, the first element of FindAllByName is the query FindByName picks, and an empty result corresponds to its null.

Returning an empty collection rather than null is deliberate. The single lookup has no other way to say that nothing was found, but a collection does, and callers will mostly want to loop over the result or read its count. The result is a new collection filled through Add, so sorting or trimming it does not disturb the list that was searched. The queries themselves are not cloned; only the list that holds them is new.

For sorting, one tempting answer is to tell callers to sort by ID first and by name afterwards. That only works if the underlying sort keeps equal elements in place, which is probably not promised and would have to be checked in the base class. Making the one-argument SortByName always fall back to IDs is the other obvious route, but it would alter the order existing callers get for equal names. An explicit second flag avoids both problems, and the one-argument form passes false and so keeps comparing by name alone.

Inside the comparer I prefer an optional tie-breaking IComparer over a second boolean with its own ID arithmetic. CompareByID already defines what ascending ID means here: it returns the difference of the two IDs. Handing an instance of it to CompareByName keeps one definition of that order. A null tie-breaker means the result of String.Compare is returned untouched, which is exactly today's outcome. CompareByName is a private class, so giving its constructor another parameter cannot affect code elsewhere.

The tie-breaker only speaks when the name comparison gives 0, and that comparison respects the ignore-case flag. So with bIgnoreCase false, "Open" and "open" are different names and their IDs play no part, while two queries both named "Open" are still ordered by ID. That is the reading I expect callers to assume, and it is worth stating in the comment on the new overload.

As for existing users, ServerStub.GetQueryList and the Queries property on Type both obtain their collections through QueryCollection.Wrap with an SDK array, and neither the signature nor the meaning of anything they call changes. The comments do need care: the one on FindByName and the one on the string indexer should say that only the first of several equal names comes back and, for the former, where to get the rest. The summary at the top speaks of two sort helpers and should mention the new abilities.

Tests should pin the three-query example above, checking IDs rather than object identity, since wrappers may be created afresh on each read. They should cover several matches in current order, a single match, and a name that matches nothing, where the result is non-null with a count of 0. They should also confirm that adding to the result leaves the searched collection's count alone. For sorting, I would start from both 12, 7 and 7, 12 with equal names and expect 7, 12 each time with the second flag set, plus a case-sensitive run where differing case keeps the IDs out of the decision.

@@ -3,8 +3,10 @@
  * starting contents. Until the list is changed, elements are read from m_impl through the
  * _GetImplElement hooks and wrapped one at a time. The conversion to the SDK array rebuilds m_impl
  * from the current elements only when the base's Modified flag is set, then clears the flag. Typed
- * Add, Insert and similar methods forward to the base IList implementation. FindByID, FindByName
- * and the two sort helpers scan or order the list in its current order.
+ * Add, Insert and similar methods forward to the base IList implementation. FindByID, FindByName,
+ * FindAllByName and the sort helpers scan or order the list in its current order. Names need not
+ * be unique: FindAllByName gives every query that shares one, and SortByName can order queries
+ * with equal names by ID.
  */
 using System;
 using System.Collections;
@@ -202,7 +204,7 @@
 
 		/// <summary>
 		/// String.Compare with the ignore-case flag decides each match. The first match in current
-		/// order wins, and null is returned when none matches.
+		/// order wins, and null is returned when none matches. FindAllByName returns every match.
 		/// </summary>
 		public Query FindByName( string name, bool bIgnoreCase )
 		{
@@ -213,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// The indexer always matches names case-sensitively.
+		/// The indexer always matches names case-sensitively. Like FindByName, it returns only the
+		/// first of several queries with equal names.
 		/// </summary>
 		public Query this[string name]
 		{
@@ -223,9 +226,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every query whose name matches, in current order, into a new collection. Names
+		/// are matched by the same rule as in FindByName, so the first element is the query that
+		/// FindByName returns. The result is empty, never null, when no name matches.
+		/// </summary>
+		public QueryCollection FindAllByName( string name, bool bIgnoreCase )
+		{
+			QueryCollection matches = new QueryCollection();
+			foreach (Query q in this)
+				if (String.Compare(q.Name, name, bIgnoreCase) == 0)
+					matches.Add(q);
+			return matches;
+		}
+
+		/// <summary>
+		/// Compares names only. The order among queries with equal names is not specified.
+		/// </summary>
 		public QueryCollection SortByName( bool bIgnoreCase )
 		{
-			Sort(new CompareByName(bIgnoreCase));
+			return SortByName(bIgnoreCase, false);
+		}
+
+		/// <summary>
+		/// With bThenByID set, queries whose names compare equal are ordered by ascending ID. The
+		/// ignore-case flag decides which names are equal, so "Open" and "open" fall back to their
+		/// IDs only when bIgnoreCase is true.
+		/// </summary>
+		public QueryCollection SortByName( bool bIgnoreCase, bool bThenByID )
+		{
+			IComparer tieBreaker = null;
+			if ( bThenByID )
+				tieBreaker = new CompareByID();
+			Sort(new CompareByName(bIgnoreCase, tieBreaker));
 			return this;
 		}
 
@@ -234,6 +267,7 @@
 			public int Compare(object x, object y)
 			{
 				// Returns the difference of the IDs, so IDs 3 and 7 give -4 and x sorts first.
+				// SortByName can also use this comparer to order queries with equal names.
 				return ((Query) x).ID - ((Query) y).ID;
 			}
 		}
@@ -241,17 +275,23 @@
 		private class CompareByName : IComparer
 		{
 			private bool m_bIgnoreCase = false;
-
-			public CompareByName( bool bIgnoreCase )
+			// Consulted only when two names compare equal; null leaves such a pair at 0.
+			private IComparer m_tieBreaker = null;
+
+			public CompareByName( bool bIgnoreCase, IComparer tieBreaker )
 			{
 				m_bIgnoreCase = bIgnoreCase;
+				m_tieBreaker = tieBreaker;
 			}
 
 			public int Compare(object x, object y)
 			{
 				String sx = ((Query) x).Name;
 				String sy = ((Query) y).Name;
-				return String.Compare(sx, sy, m_bIgnoreCase);
+				int result = String.Compare(sx, sy, m_bIgnoreCase);
+				if ( result == 0 && m_tieBreaker != null )
+					result = m_tieBreaker.Compare(x, y);
+				return result;
 			}
 		}
 	}
